Reading an item's slate timeline gives no clue when the server's answer is not what we expect. Text that is not JSON, or a range whose start or end is unusable, surfaces as an exception that names neither the item nor the slate. An empty answer, an answer without slates and a slate with an empty name leave no trace at all. We want diagnostic output through the standard .NET tracing that says which item, and where it applies which slate and range, was affected, plus a short success message. Returned values and thrown exceptions must stay as they are.

GetTimelineSlates fetches the text and parses it in one expression, then builds a list of Slate objects and wraps it in a TimelineSlates. Nothing along the way says what was received. When parsing fails, the JSON exception describes a position in a text that the caller never held, and it does not mention sItemID. Someone who loads many items in a row cannot tell from the exception alone which one was at fault.

The ranges have the same problem one level down. Each start and end is a direct cast of the SelectToken result to double. If the token is missing, or holds something that does not convert, the cast throws without the slate name, the item or the offending range. There are also two quiet cases. A slate with an empty name is added without its ranges, as the comment beside it says. And if nothing ever reaches lSlates, the caller gets a TimelineSlates around an empty list, which looks exactly like an item that simply has no slates.

I use Trace from System.Diagnostics. It is in the standard library, it needs no new parameter on a public method, and the host application decides through its listeners whether the messages go anywhere. Passing in a logger would change signatures that CurioAPI.cs calls, and this class is created there with no arguments. Writing to the console would force output on every consumer of what is a library.

For parsing, I separate the fetch from the deserialization so that only the latter sits in a try. The catch takes Newtonsoft.Json.JsonException, traces the item and the parser's message, and rethrows with a bare throw, so callers still receive the same exception. I do not want the fetch inside that block, because a failed request is a different problem and should not be reported as bad JSON. A blank response is not a parser error, so it gets its own warning beforehand. Whatever happens after that stays as it is today, which for an empty string is probably a binder failure on the null result; the warning at least explains it.

For the ranges, testing the tokens for null before the cast is the obvious alternative, but it would miss a JSON null or a word where a number belongs. Catching around the cast itself covers every way it can fail. As start and end need identical treatment, a small private method taking the key does both, and its message names the key, the slate, the item and the range in compact JSON. It catches Exception broadly, which is acceptable only because it always rethrows.

Take item 42 with a slate called Slate 1 whose only range is {"start":0}. At present the cast for end throws and the exception says nothing about 42 or Slate 1. With the new lines the same exception leaves the method, but first an error is traced: Item 42: slate "Slate 1" has a range whose end cannot be read as a number: {"start":0}. If the range is {"start":0,"end":3} instead, the result holds a range from 0 to 3 both before and after, and an information message reports 1 slate read for item 42.

The absent-slates warning belongs in an else on the block that fills the list, with the information message as the last statement inside that block. That way an answer with an empty slates object reports 0 slates, while an answer without the value gives a warning, although both return the same empty list. The empty-name warning comes right after the name is set. Hanging an else on the nested name and value checks further down would risk binding it to the wrong condition. Slate names and range text go in as format arguments, so braces in them do no harm.

A test should attach a listener and feed canned responses: broken JSON, a blank text, no slates, an empty slate name, a range without end, and one good timeline. It should pin the item ID in each message, the slate name and key in the range error, and above all that the exception types and returned lists match what callers get now.

@@ -5,7 +5,9 @@
  * objects as that slate's SlateRange list.
  */
 using CurioAPI.Data.Items;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CurioAPI.API.Items
 {
@@ -23,7 +25,21 @@
 
         public TimelineSlates GetTimelineSlates(HTTPWebRequests webRequests, string sItemID)
         {
-            dynamic d = Newtonsoft.Json.JsonConvert.DeserializeObject(GetTimelineSlatesWithResponse(webRequests, sItemID));
+            string sResponse = GetTimelineSlatesWithResponse(webRequests, sItemID);
+            if (string.IsNullOrWhiteSpace(sResponse))
+                Trace.TraceWarning("Item {0}: the timeline slates response is empty.", sItemID);
+
+            dynamic d;
+            try
+            {
+                d = Newtonsoft.Json.JsonConvert.DeserializeObject(sResponse);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                Trace.TraceError("Item {0}: the timeline slates response is not valid JSON: {1}", sItemID, ex.Message);
+                throw;
+            }
+
             TimelineSlates TSInfo = null;
             List<Slate> lSlates = new List<Slate>();
 
@@ -35,6 +51,8 @@
                 {
                     Slate slate = new Slate();
                     slate.SlateName = item.Name;
+                    if (string.IsNullOrEmpty(slate.SlateName))
+                        Trace.TraceWarning("Item {0}: a slate has an empty name, so its ranges are not read.", sItemID);
 
                     // An entry with an empty name or a null value is added with slateRange not
                     // assigned here.
@@ -46,10 +64,10 @@
                             foreach (Newtonsoft.Json.Linq.JObject range in item.Value)
                             {
                                 /* We need to pull out the start and ends. */
-                                double start = (double)range.SelectToken("start");
+                                double start = ReadRangeTime(range, "start", slate.SlateName, sItemID);
                                 // For example, {"Slate 1":[{"start":0,"end":3}]} gives one Slate
                                 // with a single range from 0 to 3.
-                                double end = (double)range.SelectToken("end");
+                                double end = ReadRangeTime(range, "end", slate.SlateName, sItemID);
 
                                 SlateRange SR = new SlateRange { start = start, end = end };
                                 lSR.Add(SR);
@@ -58,11 +76,32 @@
 
                     lSlates.Add(slate);
                 }
+
+                Trace.TraceInformation("Item {0}: read {1} slate(s) from the timeline.", sItemID, lSlates.Count);
+            }
+            else
+            {
+                Trace.TraceWarning("Item {0}: the timeline slates response has no \"slates\" value.", sItemID);
             }
 
             TSInfo = new TimelineSlates { slates = lSlates };
             return TSInfo;
         }
 
+        // Reads one end of a range. A failure is traced with its item and slate, then rethrown.
+        private static double ReadRangeTime(Newtonsoft.Json.Linq.JObject range, string sKey, string sSlateName, string sItemID)
+        {
+            try
+            {
+                return (double)range.SelectToken(sKey);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("Item {0}: slate \"{1}\" has a range whose {2} cannot be read as a number: {3}",
+                    sItemID, sSlateName, sKey, range.ToString(Newtonsoft.Json.Formatting.None));
+                throw;
+            }
+        }
+
     }
 }
